When the response calculation fails, the errors say almost nothing about why. A zero determinant always reports the same fixed text, whatever the processing type or channels. Every bad enum value throws an InvalidEnumArgumentException with no argument name or value. Coherence-based variances with two or fewer stacks fail deep inside the Fisher table lookup with a bare out-of-range error. A user cannot tell from that which setting or which channels caused it.

Each of these failures should say what went wrong in terms of this calculation. The exception types stay the same and the original zero-determinant text stays at the start of its message.

Calculate turns an averaged cross-spectral matrix into Z, W and, with remote channels, T or M responses plus their variances. It has several ways to fail. GetDenominator and CalcVar4 each throw a parameterless InvalidEnumArgumentException in their default branches. So do Calculate's two switches, one over the processing type and one over the variance calculation type. When the determinant is exactly zero, Calculate throws an InvalidOperationException reading "Matrix doesn't contain specified components". Coherence-based variances compute `int df = 2*n - 4` and pass it straight to FisherUtil.GetValue. That method throws a parameterless ArgumentOutOfRangeException when its argument is below 1.

None of these messages names the processing type, the channels involved, the bad enum value, or the stack count. The zero-determinant case is the one a user is most likely to hit, through a missing or all-zero channel. Its message does not say which channel pair the inputs were projected onto, and that pair differs by type. LE projects onto Ex, Ey, LH onto Hx, Hy, and RE and RH onto Rx, Ry. Someone running RE processing on a file without remote channels sees the same text as someone whose Ey is dead under LE.

The stack case is worse, because the failure surfaces far from its cause. With `stacks` equal to 2, df is 0. GetValue then throws with the framework's default text, "Specified argument was out of the range of valid values.", and the parameter name is missing. Nothing tells the caller that coherence-based variances need at least three stacks. The example program calls Calculate with ProcessingType.RE and VarianceCalculationType.Coherences, and the test helper passes its own `stacks` value straight into the XsMatrix. Both go down exactly this path.

I keep every exception type as it is, because callers and tests may catch on type. Only the messages and the argument metadata change. For the enum failures, the framework already has the constructor that takes an argument name, the invalid value and the enum type. It produces a message such as "The value of argument 'p' (99) is invalid for Enum type 'ProcessingType'." I use it in all five default branches: `ct` in GetDenominator, `p` and `v` in Calculate, and `r` in both switches of CalcVar4. For `r` the enum type is the private ResponseFunction.

I write the argument names as string literals rather than nameof, and I build messages with string.Format rather than interpolation. That keeps the code within what the file already clearly compiles with. The `(int)` casts assume the enums have an int underlying type. ProcessingType is combined with `&` in CoherencyBased.Update, so it is probably a flags-style enum, but still int-based. That still has to be checked.

For the zero determinant, I keep "Matrix doesn't contain specified components" as the opening words, so anything matching on the old text by prefix keeps working. After it I add the processing type and the projected pair. The pair comes from a small private helper that mirrors the switch in GetDenominator.

I considered having GetDenominator return the channel pair alongside the value. That would change a public signature that other code may call, so a separate private lookup is the safer choice. Its default branch returns a neutral phrase instead of throwing. Calculate only reaches the message after GetDenominator has already accepted the type, so that branch only guards a future caller. A message builder should never throw.

Take LE processing on a matrix whose Ex and Ey cross-spectra are all zero. The denominator is 0. Today the message is just the fixed sentence. With the new code it reads "Matrix doesn't contain specified components: for LE processing the determinant of the cross-spectra between Hx, Hy and Ex, Ey is zero. Check that these channels are present and not identically zero." The enum's ToString gives "LE" as long as the value is a named member.

For the stack count, I validate in CoherencyBased.Calculate rather than only improving GetValue. Calculate is where n, the output channel and the two inputs are known, and those are what the user needs to see. The check is `df < 1`, exactly the condition under which GetValue throws. So the set of failing inputs does not change: n of 2 or less fails before and after, and n of 3 gives df 2 and goes on as before.

The exception stays ArgumentOutOfRangeException. It now carries the parameter name "n", the actual value, and a message naming the stack count, the degrees of freedom, the output and the inputs. With n = 2 on the Z row for Ex, the message becomes "Coherence-based variances need at least 3 stacks, but 2 were given (0 degrees of freedom for output Ex against Hx, Hy)". The framework then appends the parameter name and the actual value. That assumes Comp's ToString yields the member names, which is probably the case.

The first Calculate call in CoherencyBased.Update is for Ex against Hx, Hy, so that is the row a user sees. The comment above df says that GetValue throws for two or fewer stacks. That is no longer where the throw happens, so I reword it to point at the check. I leave GetValue's own guard unchanged. Its summary says that values below 1 throw, and it still does for any other caller.

I deliberately leave the silent numerical cases alone. In the RE and RH branch a zero `den` gives non-finite T or M values. In CoherencyBased.Calculate, `num1 = 1` zeroes the divisor. In the Weights branch, `m.Stacks` of 0 produces a non-finite weight. Turning any of those into exceptions would change results that callers get today, which is more than better diagnostics should do. The comment that says only an exactly zero determinant is rejected also stays true, because the condition itself is untouched.

A test should pin down four things. Calculate with stacks set to 2 and VarianceCalculationType.Coherences throws ArgumentOutOfRangeException with ParamName "n" and ActualValue 2. An LE matrix with zeroed E channels throws InvalidOperationException whose message starts with the old sentence and mentions "Ex, Ey". Casting an undefined integer to ProcessingType and passing it in throws InvalidEnumArgumentException with ParamName "ct", because GetDenominator runs first. An undefined VarianceCalculationType on a valid matrix reports ParamName "v". The existing tests at three or more stacks should pass unchanged, since no values or variances move.

@@ -38,9 +38,27 @@
                     c = xs(Hx, Rx); d = xs(Hy, Ry); e = xs(Hx, Ry); i = xs(Hy, Rx);
                     break;
                 default:
-                    throw new InvalidEnumArgumentException();
+                    throw new InvalidEnumArgumentException("ct", (int)ct, typeof(ProcessingType));
             }
             return (c * d) - (e * i);
+        }
+
+        /// <summary>
+        /// Names the channel pair that GetDenominator projects the inputs Hx, Hy onto for a
+        /// processing type, for use in error messages. Never throws.
+        /// </summary>
+        private static string DescribeProjection(ProcessingType ct) {
+            switch (ct) {
+                case ProcessingType.LE:
+                    return "Ex, Ey";
+                case ProcessingType.LH:
+                    return "Hx, Hy";
+                case ProcessingType.RE:
+                case ProcessingType.RH:
+                    return "Rx, Ry";
+                default:
+                    return "unknown channels";
+            }
         }
 
         public static XsMatrixData Calculate(XsMatrix m, ProcessingType p, VarianceCalculationType v) {
@@ -50,7 +68,11 @@
             var denominator = GetDenominator(xs, p);
             // Only an exactly zero determinant is rejected. A very small one still divides and
             // yields very large responses.
-            if (denominator == Complex.Zero) throw new InvalidOperationException("Matrix doesn't contain specified components");
+            if (denominator == Complex.Zero) {
+                throw new InvalidOperationException(string.Format(
+                    "Matrix doesn't contain specified components: for {0} processing the determinant of the cross-spectra between Hx, Hy and {1} is zero. Check that these channels are present and not identically zero.",
+                    p, DescribeProjection(p)));
+            }
             var result = new XsMatrixData();
             switch (p) {
                 case ProcessingType.LE: {
@@ -142,7 +164,7 @@
                     }
                     break;
                 default:
-                    throw new InvalidEnumArgumentException();
+                    throw new InvalidEnumArgumentException("p", (int)p, typeof(ProcessingType));
             }
             // Variances run after the values because the coherence method reads the response
             // values just set. Corrector4 receives the stack count as its weight.
@@ -160,7 +182,7 @@
                 case VarianceCalculationType.None:
                     break;
                 default:
-                    throw new InvalidEnumArgumentException();
+                    throw new InvalidEnumArgumentException("v", (int)v, typeof(VarianceCalculationType));
             }
             return result;
         }
@@ -212,7 +234,7 @@
                             inComp2 = Comp.Ry;
                             break;
                         default:
-                            throw new InvalidEnumArgumentException();
+                            throw new InvalidEnumArgumentException("r", (int)r, typeof(ResponseFunction));
                     }
 
                     Comp outComp1;
@@ -239,7 +261,7 @@
                             outComp2 = Comp.Ey;
                             break;
                         default:
-                            throw new InvalidEnumArgumentException();
+                            throw new InvalidEnumArgumentException("r", (int)r, typeof(ResponseFunction));
                     }
                     // M and T always project onto Rx, Ry, and Z and W do too under remote
                     // processing. Otherwise Z and W use Ex, Ey for LE and Hx, Hy for LH, matching
@@ -344,8 +366,14 @@
 
                 private static void Calculate(Func<Comp, Comp, Complex> xs, Comp xIn, Comp yIn, Comp o, ref XsMatrixData.Data1 xx, ref XsMatrixData.Data1 xy, int n) {
                     // Degrees of freedom are 2n − 4, so two or fewer stacks give 0 or less and
-                    // GetValue throws. For n = 3, df = 2 and b = 4·19.2468/2 ≈ 38.49.
+                    // the check below throws, naming the stack count and the channels, before
+                    // GetValue is reached. For n = 3, df = 2 and b = 4·19.2468/2 ≈ 38.49.
                     int df = 2*n - 4;
+                    if (df < 1) {
+                        throw new ArgumentOutOfRangeException("n", n, string.Format(
+                            "Coherence-based variances need at least 3 stacks, but {0} were given ({1} degrees of freedom for output {2} against {3}, {4}).",
+                            n, df, o, xIn, yIn));
+                    }
                     double b = (4*FisherUtil.GetValue(df))/df;
                     // num1 is the squared coherence of the two inputs. num2 compares the output
                     // predicted from the values already in xx and xy with the observed output.
